When archive marks on card issue or return are switched on, the dialog can be accepted with settings that do not match what it shows. If the stored controller no longer exists, the first controller quietly takes its place. If the stored reader is not among the chosen controller's readers, the reader combo shows another reader but the old address is still returned. A mark can also be accepted with no system or no reader at all. Pressing OK should list each such problem and ask whether to save anyway, so that nobody stores a mark pointing at a reader they never saw.

The dialog keeps the archive mark targets in private fields: a controller address as SID, a reader address as RID and a key code. The caller fills them before the dialog is shown. Shown then tries to select matching items in the combos, and only after that wires the change handlers that write user choices back into the fields. The same fields are read back after the dialog closes. That order is deliberate, and the comments explain it. The trouble is what happens when a stored value has no matching item.

Take the controller first. Shown walks the bound IDControllerCollection and selects the item whose HWAddress equals _saveEventOnRegistrationSID. If nothing matches, the combo is left as the binding set it, which is probably the first controller. Shown then calls comboBoxSystemID_SelectedIndexChanged by hand, and whenever a controller is selected that handler writes its HWAddress into _saveEventOnRegistrationSID. A stored SID of 3, with only controllers 1 and 2 in the database, becomes 1 without anyone choosing it. The release side does the same through comboBoxInserEventOnReleaseSystemID_SelectedIndexChanged.

The reader is handled the opposite way. The manual call rebuilds the reader list and reselects the stored RID if it is there. If it is not there, the combo keeps whatever the binding picked, but the field keeps the old RID, because comboBoxModuleID_SelectedIndexChanged is wired only afterwards. With SID 2 stored and RID 7, but controller 2 owning readers 1 and 2, the dialog shows reader 1 and still returns 7. The selection that is displayed and the value that is returned disagree, and no message explains this. The third case is plainer. A controller may have no readers between 1 and 64, or the collection may be empty. The mark can then be switched on and accepted with nothing selected. The key code combo always holds all 256 values, so it cannot go wrong in this way.

Once the user touches the combos, the two agree again. When the system changes after Shown, setting DataSource on the reader combo raises SelectedIndexChanged. The now-wired handler copies the first reader into the RID field before the lookup loop runs. Turning a mark checkbox on also copies all three current selections into the fields. So the mismatch exists only for values that came from the caller and were never confirmed. That tells me where to look for it.

I do not want to change what the fields hold. The callers read SaveEventOnRegistrationSID, SaveEventOnReleaseRID and the rest, and store them as settings. Rewriting the RID to the displayed reader in Shown would turn the silent mismatch into a silent substitution. Rejecting the stored values outright would lose information that may still be correct later, for example after a controller has only been renumbered. I think the better answer is a check when the dialog is accepted. It describes each problem and lets the user either go back and fix the mark or save as before. Answering yes keeps today's results, so nothing a caller receives changes in that case.

For the missing controller, the original SID is overwritten during Shown, so I have to capture it there. Before each controller lookup I record the stored SID in a local nullable int, and I null it when a match is found. After the manual handler call I copy it into a field, _missingRegistrationSID or _missingReleaseSID. The copy has to come after the call. The system handlers clear the marker at their start, because a controller chosen by the user replaces the lost one. If I set the marker before the manual call, it would be wiped at once. The checkbox handlers clear it too. Turning a mark on copies the visible selection into the fields, and that amounts to the user accepting what is shown.

I use a nullable int rather than a flag plus a separate int. The stored address is what the message needs, and null reads naturally as nothing missing. Initialising the fields to null means the checkbox handlers can safely clear them even when CheckedChanged fires earlier, when the caller sets SaveEventOnRegistrationUse before Show.

The check lives in a FormClosing handler, wired at the end of Shown. The stored values are only known to be settled after Shown, and I do not need to touch the designer's button wiring. The handler returns early unless DialogResult is OK and the close has not already been cancelled. The OK button probably carries DialogResult.OK from the designer, which still needs checking. Cancel and the window's close box get no extra question. When FormClosing is cancelled, WinForms resets the modal result, so the dialog simply stays open.

A static helper checks one mark. It gets the mark's caption, whether the mark is in use, the missing-SID marker, the two combos and the stored RID. The order of the tests matters. A mark that is off is never reported. With no controller selected there is nothing else to say. A missing stored controller comes next, because after a substitution the reader almost certainly differs as well, and one message about the cause is enough. Then comes an empty reader selection. Last, a displayed reader whose HWAddress is not the stored RID. The helper returns null when everything agrees. I call it for the issue mark and the release mark, join the messages with Environment.NewLine, and append a closing question. ExtendedMessageBox.Question is already used in the file with the same arguments for the delete confirmation. Any answer other than Yes cancels the close. I join through ToArray so that the older string.Join overload is enough.

The texts follow rsNoIdentity. They are static strings marked Translatable, with the same default language, so TranslationManager can pick them up. They use format placeholders for the caption, the stored address and the offered item, so a translator can move them around. I keep the captions separate from the messages, so the four messages serve both marks.

The examples come out like this. With the issue mark on, SID 3 stored and controllers 1 and 2 present, OK today closes and returns SID 1 with the old RID. Now it shows the issue caption, says stored system 3 was not found, and names controller 1 as offered. Yes returns exactly what it returns today, and No keeps the dialog open. With SID 2 and RID 7 against readers 1 and 2, the message names stored reader 7 and the text of reader 1. If the user picks reader 2 first, the handler sets RID to 2, and OK passes without a question. With both marks off, OK behaves exactly as today.

Tests should pin down several things. Values that all match produce no question. A missing controller is reported with its original address even though the SID field has already changed. Choosing a controller or switching a mark on clears the report. A reader mismatch is reported only while the displayed reader differs from the field. An empty reader list gives the no-reader message. Cancel never asks. Answering Yes returns the same property values the dialog returns now.

@@ -118,6 +118,35 @@
         /// </summary>
         [Translatable]
         static string rsNoIdentity =  "--- bez identity ---";
+
+        /// <summary>
+        /// Texts of the check that runs when the dialog is accepted with an archive mark that does
+        /// not point at a selected system and reader. {0} is the mark caption, {1} the stored
+        /// address and {2} the item the combo offers instead.
+        /// </summary>
+        [Translatable]
+        static string rsArchiveMarkOnIssue = "Archivní značka při vydání karty";
+        [Translatable]
+        static string rsArchiveMarkOnRelease = "Archivní značka při vrácení karty";
+        [Translatable]
+        static string rsNoSystemSelected = "{0}: není vybrán žádný systém.";
+        [Translatable]
+        static string rsNoReaderSelected = "{0}: není vybrána žádná čtečka.";
+        [Translatable]
+        static string rsStoredSystemNotFound = "{0}: uložený systém {1} nebyl nalezen, nabízí se {2}.";
+        [Translatable]
+        static string rsStoredReaderNotFound = "{0}: uložená čtečka {1} ve vybraném systému není, nabízí se {2}.";
+        [Translatable]
+        static string rsSaveAnywayQuestion = "Přesto nastavení uložit?";
+
+        /// <summary>
+        /// Stored SID that Shown could not find among the controllers, or null. The manual handler
+        /// call in Shown then replaces the SID field with the controller the combo offers, so the
+        /// original value is kept here for the check on OK. A system chosen by the user or turning
+        /// the mark on clears it.
+        /// </summary>
+        private int? _missingRegistrationSID = null;
+        private int? _missingReleaseSID = null;
         
         /// <summary>
         /// Set once in the constructor and reused to load controllers and modules when the user
@@ -424,16 +453,22 @@
                 }
             }
 
+            // The stored SID is remembered until a controller with that address is found, so a
+            // missing controller can be reported when the dialog is accepted.
+            int? missingRegistrationSID = _saveEventOnRegistrationSID;
             foreach (IDController item in (IDControllerCollection)comboBoxSystemID.DataSource) {
                 if (item.HWAddress == _saveEventOnRegistrationSID) {
                     comboBoxSystemID.SelectedItem = item;
+                    missingRegistrationSID = null;
                     break;
                 }
             }
 
+            int? missingReleaseSID = _saveEventOnReleaseSID;
             foreach (IDController item in (IDControllerCollection)comboBoxInsertEventOnReleaseSystemID.DataSource) {
                 if (item.HWAddress == _saveEventOnReleaseSID) {
                     comboBoxInsertEventOnReleaseSystemID.SelectedItem = item;
+                    missingReleaseSID = null;
                     break;
                 }
             }
@@ -448,18 +483,25 @@
             // The manual call fills the module list for the preselected system and restores the
             // stored RID. The module handler is wired only afterwards, so filling that list cannot
             // replace the stored RID before the lookup runs.
+            // The missing SID is recorded after the manual call, because the system handler
+            // clears it.
             comboBoxSystemID_SelectedIndexChanged(this, EventArgs.Empty);
+            _missingRegistrationSID = missingRegistrationSID;
             comboBoxSystemID.SelectedIndexChanged += comboBoxSystemID_SelectedIndexChanged;
             comboBoxModuleID.SelectedIndexChanged += comboBoxModuleID_SelectedIndexChanged;
             comboBoxKeyCode.SelectedIndexChanged += comboBoxKeyCode_SelectedIndexChanged;
 
             // Same sequence for the release archive mark combos.
             comboBoxInserEventOnReleaseSystemID_SelectedIndexChanged(this, EventArgs.Empty);
+            _missingReleaseSID = missingReleaseSID;
             comboBoxInsertEventOnReleaseSystemID.SelectedIndexChanged += comboBoxInserEventOnReleaseSystemID_SelectedIndexChanged;
             comboBoxInsertEventOnReleaseModuleID.SelectedIndexChanged += comboBoxInserEventOnReleaseModuleID_SelectedIndexChanged;
             comboBoxInsertEventOnReleaseKeyCode.SelectedIndexChanged += comboBoxInserEventOnReleaseKeyCode_SelectedIndexChanged;
 
             comboBoxAttendantWorkplace.SelectedIndexChanged += ComboBoxAttendantWorkplace_SelectedIndexChanged;
+
+            // The archive marks are checked only once the stored values have been applied.
+            FormClosing += EditLocalSettingDlg_FormClosing;
 
             // No row is selected yet, so this leaves the delete button disabled.
             EnableImageMonitorControls();
@@ -474,6 +516,57 @@
             } else {
                 _attendantWorkplaceId = 0;
             }
+        }
+
+        /// <summary>
+        /// When the dialog is accepted, lists every archive mark in use that has no system, no
+        /// reader, a stored system that was not found, or a stored reader that differs from the
+        /// one shown. Unless the user confirms saving anyway, the dialog stays open.
+        /// </summary>
+        private void EditLocalSettingDlg_FormClosing(object sender, FormClosingEventArgs e) {
+            if(e.Cancel || DialogResult != DialogResult.OK) {
+                return;
+            }
+            List<string> problems = new List<string>();
+            string problem = CheckArchiveMark(rsArchiveMarkOnIssue, checkBoxInsertEvent.Checked, _missingRegistrationSID, comboBoxSystemID, comboBoxModuleID, _saveEventOnRegistrationRID);
+            if(problem != null) {
+                problems.Add(problem);
+            }
+            problem = CheckArchiveMark(rsArchiveMarkOnRelease, checkBoxInsertEventOnRelease.Checked, _missingReleaseSID, comboBoxInsertEventOnReleaseSystemID, comboBoxInsertEventOnReleaseModuleID, _saveEventOnReleaseRID);
+            if(problem != null) {
+                problems.Add(problem);
+            }
+            if(problems.Count > 0) {
+                string question = string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine + rsSaveAnywayQuestion;
+                if(ExtendedMessageBox.Question(question, this) != DialogResult.Yes) {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of the first problem of one archive mark, or null when the mark
+        /// is not used or the stored values match the selection shown.
+        /// </summary>
+        private static string CheckArchiveMark(string caption, bool use, int? missingSID, ComboBox systemCombo, ComboBox moduleCombo, int storedRID) {
+            if(!use) {
+                return null;
+            }
+            IDController system = systemCombo.SelectedItem as IDController;
+            if(system == null) {
+                return string.Format(rsNoSystemSelected, caption);
+            }
+            if(missingSID.HasValue) {
+                return string.Format(rsStoredSystemNotFound, caption, missingSID.Value, system.ToString());
+            }
+            IDModuleDefinition module = moduleCombo.SelectedItem as IDModuleDefinition;
+            if(module == null) {
+                return string.Format(rsNoReaderSelected, caption);
+            }
+            if(module.HWAddress != storedRID) {
+                return string.Format(rsStoredReaderNotFound, caption, storedRID, module.ToString());
+            }
+            return null;
         }
         
         private void linkLabelOpenLocalConfigurationFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -496,6 +589,8 @@
         /// </summary>
         private void checkBoxInsertEvent_CheckedChanged(object sender, EventArgs e) {
             tableLayoutPanelArchiveMark.Enabled = checkBoxInsertEvent.Checked;
+            // The fields take the visible selection, so a system missing at Shown is no longer reported.
+            _missingRegistrationSID = null;
             if(comboBoxSystemID.SelectedItem is IDController) {
                 _saveEventOnRegistrationSID = ((IDController)comboBoxSystemID.SelectedItem).HWAddress;
             }
@@ -512,6 +607,7 @@
         /// </summary>
         private void checkBoxInsertEventOnRelease_CheckedChanged(object sender, EventArgs e) {
             tableLayoutPanelArchiveMarkOnRelease.Enabled = checkBoxInsertEventOnRelease.Checked;
+            _missingReleaseSID = null;
 
             if(comboBoxInsertEventOnReleaseSystemID.SelectedItem is IDController) {
                 _saveEventOnReleaseSID = ((IDController)comboBoxInsertEventOnReleaseSystemID.SelectedItem).HWAddress;
@@ -529,6 +625,8 @@
         /// If no controller is selected, the reader combo is cleared and disabled.
         /// </summary>
         private void comboBoxSystemID_SelectedIndexChanged(object sender, EventArgs e) {
+            // A system chosen here replaces the stored one that could not be found.
+            _missingRegistrationSID = null;
             if (comboBoxSystemID.SelectedItem is IDController ) {
 
                 List<IDModuleDefinition> modules = new List<IDModuleDefinition>();
@@ -564,6 +662,7 @@
         /// the same 1 to 64 address filter.
         /// </summary>
         private void comboBoxInserEventOnReleaseSystemID_SelectedIndexChanged(object sender, EventArgs e) {
+            _missingReleaseSID = null;
             if (comboBoxInsertEventOnReleaseSystemID.SelectedItem is IDController ) {
 
                 List<IDModuleDefinition> modules = new List<IDModuleDefinition>();
